The settings list only recognises an entry when its text is identical down to letter case. Saving "door 900" when "Door 900" is already stored adds a second entry, and removing "door 900" leaves "Door 900" in place while still reporting success. Callers should be able to ask, per call, for letter case to be ignored when looking up, saving or removing a list entry. A save then keeps the entry already stored, and a removal clears every case variant, reporting failure if any of them cannot be deleted. Calls that do not ask for this must behave exactly as today.

The list key is treated as a set of strings: saving something already present is meant to be a no-op, and removing something is meant to leave it absent. Both promises hang on FindSettingKey, which reads each entry and accepts it only when Operators.CompareString(value, text, false) returns 0. The last argument selects the binary comparison, so two strings that differ in one capital letter are unrelated as far as the list is concerned.

Take a list that holds "Door 900" under one name and "DOOR 900" under another. Today SaveSetting("door 900") finds no match, because 'd' and 'D' are different characters, so it generates a new name and writes a third spelling. EnsureSetting("door 900") finds no match either, and by its own description it returns true when no entry matches. The caller is told that all is well while both entries are still there.

That strictness is not wrong in itself. Some callers probably want exact text, and the stored strings may include things where case carries meaning. So I do not want to change how matching works for everyone. The choice belongs to the caller, on each call, and the default has to stay exact. An optional ignoreCase parameter at the end of FindSettingKey, SaveSetting and EnsureSetting gives that: an existing call with the current arguments still compiles and takes the binary comparison as before.

The alternative of normalising the text on the way in, for example lowercasing before the write, is tempting because the existing comparison would then suffice. I reject it because it changes what is stored and therefore what is read back later, and it does nothing for entries already saved in mixed case. Comparing loosely and leaving the data alone handles old and new entries alike.

For the loose comparison itself, the obvious candidate is passing true to Operators.CompareString. That mode follows the current culture and also disregards kana type and character width, which is more than letter case. It would also make the same list match differently on two machines: under a Turkish culture "I" and "i" are not a pair. I use string.Equals with StringComparison.OrdinalIgnoreCase, which gives the same answer everywhere and ignores case only.

There is one difference between the two calls that I need to smooth over. Operators.CompareString treats null and an empty string as equal, while string.Equals does not. Turning on ignoreCase should never make a match disappear that the exact comparison would have found, so the loose branch replaces null with an empty string on both sides first. Both comparisons sit in one small helper, IsSameSetting, so that lookup and removal cannot drift apart.

Saving is then simple. With ignoreCase set, SaveSetting("door 900") against a stored "Door 900" finds that entry, returns true and writes nothing. The stored spelling wins, and the new one is dropped. Overwriting it with the latest spelling would be a different operation, and the method already says that it writes nothing when the value is present, so keeping the first spelling is the consistent reading. I state that in the summary because a caller could reasonably expect otherwise.

Removal needs more thought. In exact mode the method deletes the entry under the one name that FindSettingKey hands back. If ignoreCase did the same, the list with "Door 900" and "DOOR 900" would lose only the first one found, and a following lookup with ignoreCase would still succeed. Lists that already hold case variants are exactly what today's saving produces, so this is the normal situation and not a corner case. The loose removal therefore has to clear all the variants.

I could loop on FindSettingKey and delete until nothing is found, but that only ends if every successful result from DeleteValue really means that the entry is gone. I would rather not depend on that. DeleteCaseVariants takes the names once, before the first deletion, and walks that array, so the number of steps is fixed from the start. It declares the text variable inside the loop, so data read for one entry can never be mistaken for the data of the next and cause a wrong deletion.

A failed deletion should not stop the rest from being cleared, but it must not be hidden either. The helper carries on with the remaining names and returns false at the end if any DeleteValue call gave false. In the example, EnsureSetting("door 900", true) deletes both entries and returns true, and if the second deletion fails it returns false with the first already gone. Exceptions still travel up to the handler that EnsureSetting describes, which shows the message and returns the last value of the flag. I leave that as it is.

Exact mode keeps its present reach on purpose. EnsureSetting without the new argument still deletes a single entry through the name it was given, even if the same text happens to be stored twice. Making it sweep as well would change a result that nobody asked to change. The summaries and the opening description of the file need to mention the new choice, since FindSettingKey currently promises a binary comparison without qualification.

Tests should pin the default first: with "Door 900" stored, saving "door 900" adds an entry, and removing "door 900" leaves "Door 900" alone and returns true. With ignoreCase set, the same save leaves one entry spelled "Door 900", and the same removal empties a list of "Door 900" and "DOOR 900" while an unrelated "Window 600" survives. A lookup for "DOOR 900" should return the name of the first matching entry. Running one of these under a Turkish culture, with text containing "I" and "i", would guard the choice of an ordinal comparison.

@@ -2,7 +2,9 @@
  * Keeps the add-in's settings in the registry through RegistryStore and also lists Revit family
  * types that can be placed. The list key holds stored strings under generated names (a fixed
  * prefix plus a number), which FindSettingKey, GenerateUniqueName, SaveSetting, EnsureSetting and
- * LoadAllSettings work with. The value key holds named strings that SaveValue and
+ * LoadAllSettings work with. Entries match on their exact text unless a caller of FindSettingKey,
+ * SaveSetting or EnsureSetting asks for letter case to be ignored. The value key holds named
+ * strings that SaveValue and
  * ReadFallbackValue write and read. ValidateKey creates a missing key before a write and shows a
  * translated critical message box when that fails. GetPlaceableElementTypes queries the Revit
  * document and does not touch the registry.
@@ -55,9 +57,10 @@
     /// <summary>
     /// Removes the list entry whose data equals value. It returns true when the list key is missing
     /// or no entry matches. On an exception the message is shown in a box, and the flag returns
-    /// with whatever value it last held.
-    /// </summary>
-    public static bool EnsureSetting(string value)
+    /// with whatever value it last held. With ignoreCase, every entry that equals value apart from
+    /// letter case is removed, and the result is false when one of those deletions fails.
+    /// </summary>
+    public static bool EnsureSetting(string value, bool ignoreCase = false)
     {
         bool flag = false;
         string text = string.Empty;
@@ -66,10 +69,12 @@
             flag = RegistryStore.KeyExists(listKeyPath);
             if (flag)
             {
-                flag = FindSettingKey(value, ref text);
+                flag = FindSettingKey(value, ref text, ignoreCase);
                 if (flag)
                 {
-                    flag = RegistryStore.DeleteValue(listKeyPath, text);
+                    flag = ignoreCase
+                        ? DeleteCaseVariants(value)
+                        : RegistryStore.DeleteValue(listKeyPath, text);
                 }
                 else
                 {
@@ -93,10 +98,39 @@
     }
 
     /// <summary>
+    /// Deletes every list entry whose data equals value when letter case is ignored. The names are
+    /// read once, before the first deletion. A failed deletion does not stop the pass, but the
+    /// result is then false.
+    /// </summary>
+    private static bool DeleteCaseVariants(string value)
+    {
+        string[] array = null;
+        bool flag = RegistryStore.ListValueNames(listKeyPath, ref array);
+        if (flag)
+        {
+            string[] array2 = array;
+            for (int i = 0; i < array2.Length; i = checked(i + 1))
+            {
+                string text = string.Empty;
+                if (RegistryStore.ReadValue(listKeyPath, array2[i], ref text)
+                    && IsSameSetting(value, text, true)
+                    && !RegistryStore.DeleteValue(listKeyPath, array2[i]))
+                {
+                    flag = false;
+                }
+            }
+        }
+
+        return flag;
+    }
+
+    /// <summary>
     /// When value is already stored, this returns true without writing anything. Otherwise it
-    /// writes value under a newly generated name and ignores the result of WriteValue.
-    /// </summary>
-    public static bool SaveSetting(string value)
+    /// writes value under a newly generated name and ignores the result of WriteValue. With
+    /// ignoreCase, an entry that differs only in letter case counts as already stored and keeps
+    /// its spelling.
+    /// </summary>
+    public static bool SaveSetting(string value, bool ignoreCase = false)
     {
         bool flag = false;
         string text = string.Empty;
@@ -104,7 +138,7 @@
         bool result;
         if (flag)
         {
-            flag = FindSettingKey(value, ref text);
+            flag = FindSettingKey(value, ref text, ignoreCase);
             if (!flag)
             {
                 flag = GenerateUniqueName(listKeyPath, ref text);
@@ -232,10 +266,27 @@
     }
 
     /// <summary>
+    /// Compares a value with the data of a list entry. The comparison does not depend on the
+    /// current culture, with or without ignoreCase.
+    /// </summary>
+    private static bool IsSameSetting(string value, string stored, bool ignoreCase)
+    {
+        if (ignoreCase)
+        {
+            // CompareString treats null and an empty string as equal, so this branch does too.
+            return string.Equals(value ?? string.Empty, stored ?? string.Empty,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        return Operators.CompareString(value, stored, false) == 0;
+    }
+
+    /// <summary>
     /// Reads every entry in the list key and returns the name of the first one whose data exactly
-    /// equals value, using binary comparison. If nothing matches, it returns false.
-    /// </summary>
-    public static bool FindSettingKey(string value, ref string key)
+    /// equals value, using binary comparison. With ignoreCase, data that differs only in letter
+    /// case matches as well. If nothing matches, it returns false.
+    /// </summary>
+    public static bool FindSettingKey(string value, ref string key, bool ignoreCase = false)
     {
         string[] array = null;
         bool flag = false;
@@ -250,7 +301,7 @@
                 flag = RegistryStore.ReadValue(listKeyPath, text2, ref text);
                 if (flag)
                 {
-                    if (Operators.CompareString(value, text, false) == 0)
+                    if (IsSameSetting(value, text, ignoreCase))
                     {
                         key = text2;
                         flag = true;
